Every video shared from the video panel carries the same fixed description, 描述, whatever the video is. For an activity entry this wastes the share: whoever receives it cannot tell whose entry it is, which number it has or what it is about.

A share of an activity video should describe the entry: number, username, kindergarten when there is one, then the intro. It should be a single line of at most 60 characters, visibly cut when longer. Entries with nothing to say, and favourited videos, keep today's description. The panel's own texts, share titles, links and covers must not change.

The need is plain in the sharing code. ShareCM receives a url, an image url, a title and a platform, and then calls SetText with the literal 描述. That word simply means "description", so it reads like a placeholder that was never filled in. Nothing about the video reaches the body of the share, and every platform gets the same word.

For a favourited video that is bland but tolerable, because the name is already in the title and the favourite branch stores little else. For an activity entry it is a real loss. InitActivity shows the number, the username, the kindergarten and the intro on the panel, so the program knows exactly what a recipient would want to read, and none of it leaves the device with the share.

The activity branch of ShowDetail hides topShareBtn, which might suggest that activity videos are never shared. But the same branch stores ossUrl, coverUrl and videoName, which exist for the share and QR buttons, so sharing an activity entry is clearly anticipated. The button for it is probably elsewhere on the panel.

The first decision is where to prepare the description. InitActivity looks tempting because it already receives the model, but ShowDetail is where the link, cover and name are set, and the header comment already says it must run before sharing. If the description came from InitActivity, then a favourite opened after an activity entry would need a reset in ShowDetail, and that reset would wipe the text whenever the two methods ran in the other order. Setting it in ShowDetail next to videoName keeps all the share data on one lifecycle.

ShowDetail can do this because it parses msg into an ActivityVideoModel, the same type InitActivity takes, so number, username, kindergarten and intro are all there to read. What I should still check is that the message really carries those values; it is probably the serialised entry. If the texts are absent, the description gets shorter or falls back, and sharing still works. A number held as an integer would show up as 0 in that case, which is one more reason to check.

The second decision is the wording. InitActivity already joins number, username and the parenthesised kindergarten with three spaces, and leaves the parentheses out when there is no kindergarten. I do not want a second copy of that rule, so I move the expression into a small helper, FormatInfo, which both places use. The panel must get exactly the same string as before, three spaces included: the home screen test expects "1   小明   (阳光幼儿园)" in infoText.

Three spaces suit a label but look like a mistake inside a sentence, and an intro may well contain line breaks. So for the share I collapse every run of whitespace to one space, in both the info line and the intro, and join the two with " - ". Splitting on whitespace with empty entries removed and joining again does this using only the standard library, and it trims both ends as well.

A concrete case: number 12, username u, kindergarten k, and an intro made of "a", a line break and "b". Today the share text is 描述. With the new code FormatInfo gives "12   u   (k)", which collapses to "12 u (k)", the intro becomes "a b", and the share text is "12 u (k) - a b". On the panel, infoText still shows "12   u   (k)" and introductText still gets the intro untouched, line break and all.

An intro can be long, and a share preview has little room, so I cap the text at 60 characters, including a closing "…". The number is a judgement about what reads well in a card and not a platform limit, which is why it is a named constant. Because the info comes first, a normal entry loses the tail of its intro and keeps its number and name. With the same "12 u (k)" and an intro of one hundred x characters, the joined text is 111 characters long; the result keeps the eleven leading characters, 48 of the x characters and the ellipsis, which is exactly 60. A 49-character intro gives 60 in total and passes through whole, while a 50-character one is cut.

Cutting by index has one trap: an emoji in an intro takes two chars in a C# string, and slicing between them leaves a broken character at the end. When the last kept char is a high surrogate I step back one, so the text can end up a character shorter but never malformed. I also trim a trailing space before the ellipsis, since a cut can easily land right after a word.

Then there are the sparse entries. If only the intro is present, the info line collapses to nothing and the intro stands alone without a leading separator. If only the info is present, it stands alone without a trailing one. If both are empty or only whitespace, the description falls back to 描述. Since the field also starts out with that value, SetText never receives null or an empty string, which it never does today either.

Favourited videos need an explicit assignment too. The dialogue looks like a reused object, and without it a favourite opened after an activity entry would go out under somebody else's name and number. So the favourite branch sets the default text beside its own videoName. A code that is neither 0 nor 1 leaves the description as it was, which is also what happens to the link, cover and name; I keep them consistent.

ShareCM already takes the link, image and title it sends as parameters, so I pass the description the same way and leave it ignorant of where the text came from. It is private, so its extra parameter affects nobody, and the public Share keeps its signature; ShareWechat, ShareQQ and ShareFriendZone are covered because they all go through it. The title handling, including 未命名 for a missing name, stays as it is, and the QR code is untouched because it only encodes the link. The comment claiming that the body text is always the same fixed string becomes false and has to be rewritten, and the header should mention the new piece of prepared data.

A test should open an activity entry, share it and check the text handed to the share SDK for the full case, for a missing kindergarten, for an empty intro and for an entry with nothing at all. It should pin the boundary at 60 and 61 characters, and a cut that lands inside an emoji. The most valuable one opens an activity entry and then a favourite, and expects 描述 again. The existing assertion on infoText already guards the extracted formatting.

@@ -3,7 +3,9 @@
  * video (code 1). It plays the local file when it exists, otherwise the OSS URL, and shows the
  * error dialogue when neither is available. InitActivity fills the info texts and vote button for
  * an activity entry. The OSS URL, cover and name stored by ShowDetail are what the share and QR
- * buttons use, so ShowDetail must run before sharing.
+ * buttons use, so ShowDetail must run before sharing. It also prepares the description sent with a
+ * share: an activity entry is described by its info line and intro, a favourited video by a fixed
+ * text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,27 @@
         private string coverUrl;
         private string videoName;
 
+        /// <summary>
+        /// Description used for favourited videos and for activity entries without any details.
+        /// </summary>
+        private const string DefaultShareText = "描述";
+        /// <summary>
+        /// Placed between the info line and the intro of an activity entry.
+        /// </summary>
+        private const string ShareTextSeparator = " - ";
+        /// <summary>
+        /// Ends a description that had to be cut.
+        /// </summary>
+        private const string ShareTextEllipsis = "…";
+        /// <summary>
+        /// Longest description sent with a share, ellipsis included.
+        /// </summary>
+        private const int ShareTextMaxLength = 60;
+        /// <summary>
+        /// Set by ShowDetail and read by Share. Never null or empty.
+        /// </summary>
+        private string shareText = DefaultShareText;
+
         public override void ShowDetail(int code, string msg)
         {
             GetComponent<RectTransform>().SetAnchor(0, 0, 0, 0);
@@ -56,6 +79,8 @@
                 ossUrl = video_data.oss_url;
                 coverUrl = video_data.cover_url;
                 videoName = video_data.name;
+                // Replaces the description of an activity entry shown earlier.
+                shareText = DefaultShareText;
             }
             else if (code == 1)  // 视频活动页
             {
@@ -66,6 +91,7 @@
                 ossUrl = data.oss_url;
                 coverUrl = data.cover_url;
                 videoName = data.name;
+                shareText = BuildShareText(data);
             }
             // Example: a code other than 0 or 1 leaves both paths empty, File.Exists is false, and
             // playUrl becomes the empty net_path, which takes the error branch.
@@ -92,10 +118,7 @@
         /// <param name="model"></param>
         public void InitActivity(ActivityVideoModel model, RItemVoteTrigger voteBtn)
         {
-            // Fields are separated by three spaces, and the kindergarten is appended in
-            // parentheses only when non-empty, e.g. number 12, username u, kindergarten k gives
-            // "12   u   (k)".
-            infoText.text = model.number + "   " + model.username + (string.IsNullOrEmpty(model.kindergarten) ? string.Empty : "   (" + model.kindergarten + ")");
+            infoText.text = FormatInfo(model);
             pbNameText.text = model.name;
             introductText.text = model.intro;
             voteNumText.text = model.vote_num.ToString();
@@ -132,6 +155,73 @@
         }
         #endregion
 
+        #region ShareText
+        /// <summary>
+        /// Info line of an activity entry. Fields are separated by three spaces, and the
+        /// kindergarten is appended in parentheses only when non-empty, e.g. number 12,
+        /// username u, kindergarten k gives "12   u   (k)".
+        /// </summary>
+        private static string FormatInfo(ActivityVideoModel model)
+        {
+            return model.number + "   " + model.username + (string.IsNullOrEmpty(model.kindergarten) ? string.Empty : "   (" + model.kindergarten + ")");
+        }
+
+        /// <summary>
+        /// One-line description of an activity entry, e.g. "12 u (k) - intro". A missing part is
+        /// left out together with the separator.
+        /// </summary>
+        private static string BuildShareText(ActivityVideoModel model)
+        {
+            string info = CollapseWhitespace(FormatInfo(model));
+            string intro = CollapseWhitespace(model.intro);
+
+            string text;
+            if (info.Length == 0)
+            {
+                text = intro;
+            }
+            else if (intro.Length == 0)
+            {
+                text = info;
+            }
+            else
+            {
+                text = info + ShareTextSeparator + intro;
+            }
+
+            return text.Length == 0 ? DefaultShareText : ShortenShareText(text);
+        }
+
+        /// <summary>
+        /// Turns every run of spaces and line breaks into one space and trims both ends.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            // A null separator array makes Split break on any whitespace character.
+            return string.Join(" ", text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string ShortenShareText(string text)
+        {
+            if (text.Length <= ShareTextMaxLength)
+            {
+                return text;
+            }
+
+            int end = ShareTextMaxLength - ShareTextEllipsis.Length;
+            // Do not cut an emoji, which takes two chars, in half.
+            if (char.IsHighSurrogate(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(0, end).TrimEnd() + ShareTextEllipsis;
+        }
+        #endregion
+
         #region ShareQRCode
         public void ShareQRCode()
         {
@@ -145,19 +235,19 @@
         #region Share
         public void Share(PlatformType platform)
         {
-            ShareCM(Config.ShareVideo(ossUrl), coverUrl, videoName, platform);
-        }
-
-        private void ShareCM(string url, string imgUrl, string title, PlatformType platform)
+            ShareCM(Config.ShareVideo(ossUrl), coverUrl, videoName, shareText, platform);
+        }
+
+        private void ShareCM(string url, string imgUrl, string title, string text, PlatformType platform)
         {
             ShareContent share = new ShareContent();
-            // A null or empty title is replaced with a fixed placeholder, and the body text is
-            // always the same fixed string.
+            // A null or empty title is replaced with a fixed placeholder. The body text needs no
+            // such check, because shareText already falls back to DefaultShareText.
             share.SetTitle(string.IsNullOrEmpty(title) ? "未命名" : title);
             share.SetImageUrl(imgUrl);
             share.SetUrl(url);
             share.SetTitleUrl(url);
-            share.SetText("描述");
+            share.SetText(text);
             share.SetShareType(ContentType.Webpage);
             // Looked up from the scene object named SDK on first use and reused afterwards.
             if (null == ssdk)
